In the light flicker component, everything known about one tube is spread over ten separate collections that only line up by index. Starting an event is written out twice, once for scheduled flickers and once for those near a still life. Stepping the seeded schedule is duplicated as well, and the running state is a pattern number of which only the sign matters. Adding anything per tube means touching all of it, and a slip puts machines out of step. Please restructure it so each of these lives in one place. Timing, seeding, sounds and panel glow must stay exactly as they are.

The component drives several lights per fixture, and each light has its own story during an event: whether it was lit beforehand, when it strikes, which pattern it follows, how far that pattern is stretched, whether it has sounded, and what was last written to its panel. Today that story is split between lights, wasOn, offset, stretch, length, pat, sounded, clipPicks, tubes and tubeLit. That makes ten collections tied together only by an index, with nothing in the types saying they belong together.

The lifetimes of those collections differ too, which makes them hard to follow. Plan allocates six fresh arrays for every event, wasOn is cleared and refilled by whoever starts the event, while tubes and tubeLit are created on first use and then kept. The single tubeSet flag exists because tubeLit outlives the event and its old contents must not be trusted on the next one. And length is filled in Plan only to be read by the very next statement there, so it has no reason to be a field.

The second problem is that an event begins in two places. NearStillLife and the idle branch of Update both mark the event as running, set eventStart, call Plan, record which lights are enabled and switch the animators off. If one copy gains a step and the other does not, flickers near a still life quietly behave differently from scheduled ones. The schedule has the same shape of risk: Start's catch-up loop and Update each draw a pattern, add a gap and advance eventIndex, and those steps have to match for machines to agree.

The third oddity is pattern itself. Its own comment admits that only the sign is read. Update stores a drawn value there and NearStillLife stores 0, yet each light takes its curve from pat. A reader reasonably assumes the number means something. What the code needs is a yes or no, so I make it a boolean called running.

The centre of the change is a small private nested class, Tube, holding one light and its event state. The component keeps a list of them in the order in which Start finds the lights. I keep the short field names the arrays had, so offset, stretch, pat and sounded still read the same. One property, Driven, answers the question Update asks in three places: does this light still exist, and was it lit when the event began?

I considered a struct array instead, but a list of structs needs copying out and writing back for every changed field, which is easy to get wrong here. I also considered merely grouping the arrays into one plan object built per event. That would tidy Plan but leave the audio sources and the panel state indexed on the side, because those do not follow the plan's lifetime. An object per light lets both lifetimes sit together: Plan resets what belongs to the event, and the source simply stays.

Starting an event becomes one method, Begin, which takes the start time and the plan number. It does the same work as both copies do now, in the order NearStillLife does it. NearStillLife still passes ev * 31 + 20979, so an ev of 3 still plans with 21072, and it still enables the component afterwards so that a fixture that is not faulty runs its event. Update passes the scheduled moment, not the current frame's clock, so a late frame still does not shift the event.

Stepping the schedule becomes Advance, which returns the index of the event it moves past. The pattern draw there looks useless once nothing stores it, and the tempting cleanup is to delete it. That would be a real behaviour change: later gaps come from the same seeded stream, so removing one draw would move every later event. I keep the draw and say why beside it. Update must also read next before calling Advance, because the call changes it.

Take a faulty fixture whose first three gaps each come out at 200, joining when the shared clock reads 500. The present loop moves next from 200 to 400 to 600 and leaves eventIndex at 2. With Advance the loop runs twice, makes the same draws in the same order, and ends at 600 and 2. When that event comes due, Update gets start 600 and index 2, just as it does now.

For a single tube, take offset 0.4, stretch 1.2 and the pattern row 0, 0.12, 0.20, 0.24, 0.60. At event time 0.46 its pattern position is 0.05, one toggle has been reached, and it is dark. At 0.58 the position is 0.15, two toggles have been reached, and it is lit again. Its pattern ends at 0.4 + 0.60 × 1.2, which is 1.12. The present arrays and the new fields give the same answers, because the arithmetic and the comparisons do not change.

The panel bookkeeping is where I replace logic as well as storage. At present the first pass of an event writes every driven fixture because tubeSet is false, and later passes write only on a change. I give each tube a nullable shown value that Plan sets to null. Null differs from both true and false, so the first pass writes 1 for a lit tube and 0.04 for a dark one, and after that a write needs a change. That makes both tubeLit and tubeSet unnecessary.

The random draws inside Plan need the same care. The first light gets offset 0 without a draw, each later light draws its offset, and then pattern and stretch follow. The clip picks come in a second pass over all lights. Folding that pass into the first loop would look neater and would change the plan of every fixture with more than one light, so I leave the two passes separate. The list order matters for the same reason, and it stays the order of discovery.

Outside this class little should notice. AudioFactory and BackroomsAmbience read the Patterns table, and TileFactory adds the component; neither the table nor the type's name changes. SplitByLight currently receives the list of lights, so I build a list of the same type from the tubes when asking. The answer is cached, so that should happen once per component; I assume the method does not hold on to the list, though its contents would be the same anyway. Destroyed lights stay in the list and are skipped by the same null checks as before.

Tests should pin down equivalence more than structure. With a fixed key, the sequence of scheduled moments and indices should match the current one, including after catching up from a late join and after an event skipped for lack of power. For a fixed plan number, each light's offset, pattern, stretch and clip pick should match. A second event should write all driven fixtures again on its first frame and sound each tube again. Finally, disabling the component in mid-event should put lights that were on back on, leave dark ones dark, and switch the animators back on.

@@ -21,13 +21,37 @@
         new float[] { 0.0f, 0.12f, 0.20f, 0.24f, 0.60f },
     };
 
-    private readonly List<Light> lights = new List<Light>();
+    /// <summary>One light of the fixture, with its own sound source and all that the current event has planned for it.</summary>
+    private sealed class Tube
+    {
+        public readonly Light light;
+        public AudioSource source;   // its own 3D source, created on first use and then kept
+
+        // Set anew for every event, by Begin and Plan.
+        public bool wasOn;           // whether it was lit when the event began
+        public float offset;         // when in the event it strikes
+        public float stretch;        // how long this take runs
+        public int pat;              // which pattern it strikes with
+        public int clipPick;         // seeded pick for the pitch of our own takes
+        public bool sounded;         // whether its sound has played this event
+        public bool? shown;          // state last written to its fixture, null = none this event
+
+        public Tube(Light light)
+        {
+            this.light = light;
+        }
+
+        /// <summary>True when the event moves this light: it still exists and was lit when the event began.</summary>
+        public bool Driven => light != null && wasOn;
+    }
+
+    /// <summary>
+    /// In the order Start finds the lights. Plan draws in this order, so it must be the same on
+    /// every machine.
+    /// </summary>
+    private readonly List<Tube> tubes = new List<Tube>();
     private readonly List<Animator> animators = new List<Animator>();
-    private readonly List<bool> wasOn = new List<bool>();
-    /// <summary>
-    /// Only the sign is read. Each light's curve comes from pat.
-    /// </summary>
-    private int pattern = -1;    // -1 = no flicker event running
+    private bool running;        // whether a flicker event is under way
     private static readonly List<LightFlicker> all = new List<LightFlicker>();
 
     private AudioSource src;
@@ -36,15 +60,8 @@
     private double eventStart;
     private int eventIndex;
     private int seedBase;
-    private float[] offset;      // per light: when in the event it strikes
-    private float[] stretch;     // per light: how long this take runs
-    private float[] length;      // per light: that, in world seconds
-    private int[] pat;           // per light: which pattern it strikes with
-    private bool[] sounded;      // per light: whether its tube sound has played this event
     private float eventEnd;
-    private AudioSource[] tubes;
     private bool faulty;
-    private int[] clipPicks;
     private static bool loggedPlay;
     private static float nextSearch;
     private static int flickerSearches;
@@ -55,8 +72,6 @@
     private static readonly List<AudioClip> vanilla = new List<AudioClip>();
     private PanelSync panels;
     private bool? perTube;
-    private bool[] tubeLit;
-    private bool tubeSet;
 
     private void Start()
     {
@@ -64,7 +79,7 @@
         foreach (Light l in GetComponentsInChildren<Light>(true))
             if (l.GetComponentInParent<FireFlicker>(true) == null)
             {
-                lights.Add(l);
+                tubes.Add(new Tube(l));
                 // Animators are switched off during an event so they cannot overwrite
                 // Light.enabled.
                 Animator a = l.GetComponentInParent<Animator>(true);
@@ -98,12 +113,12 @@
         Transform t = transform.Find(AudioName);
         if (t != null) src = t.GetComponent<AudioSource>();
 
-        if (lights.Count > 0)
+        if (tubes.Count > 0)
             all.Add(this);
 
         // The prefab overrides above must come first. This is the first value drawn from rng, so
         // it fixes the order of the whole schedule.
-        faulty = lights.Count > 0 && rng.NextDouble() <= faultyShare;
+        faulty = tubes.Count > 0 && rng.NextDouble() <= faultyShare;
         if (!faulty)
         {
             // A fixture that is not faulty never flickers on schedule, though NearStillLife can
@@ -113,17 +128,22 @@
         }
 
         next = Gap();
-        // Skip every gap already past on the shared clock, drawing each one's
-        // pattern so the seeded stream stays in step with the other machines.
+        // Skip every event already past on the shared clock, one full step of the schedule each,
+        // so the seeded stream stays in step with the other machines.
         double localNow = MusicSpeaker.Clock;
         while (next < localNow)
-        {
-            rng.Next(Patterns.Length);
-            next += Gap();
-            // eventIndex must advance for skipped gaps too, because Plan seeds each event by its
-            // index.
-            eventIndex++;
-        }
+            Advance();
+    }
+
+    /// <summary>Moves the schedule past the event due at next and returns that event's index.</summary>
+    private int Advance()
+    {
+        // Nothing reads this draw, since each tube picks its own pattern in Plan. It must stay,
+        // because every later gap comes from the same stream.
+        rng.Next(Patterns.Length);
+        next += Gap();
+        // The index advances for skipped events too, because Plan seeds each event by its index.
+        return eventIndex++;
     }
 
     /// <summary>
@@ -140,26 +160,17 @@
     {
         foreach (LightFlicker L in all)
         {
-            if (L == null || L.pattern >= 0 || !L.Powered())
+            if (L == null || L.running || !L.Powered())
                 continue;
             bool near = false;
-            foreach (Light hull in L.lights)
-                if (hull != null && (hull.transform.position - at).sqrMagnitude < radius * radius)
+            foreach (Tube tube in L.tubes)
+                if (tube.light != null && (tube.light.transform.position - at).sqrMagnitude < radius * radius)
                 { near = true; break; }
             if (!near)
                 continue;
-            // This only marks the event as running. Each light still picks its own curve in Plan.
-            L.pattern = 0;
-            L.eventStart = start;
             // The offset seed keeps these plans apart from scheduled events with the same index.
-            L.Plan(ev * 31 + 20979);
-            L.wasOn.Clear();
-            foreach (Light hull in L.lights)
-                L.wasOn.Add(hull != null && hull.enabled);
-            foreach (Animator a in L.animators)
-                if (a != null)
-                    a.enabled = false;
-            // With pattern set, Update skips its idle branch, so the event runs even on an
+            L.Begin(start, ev * 31 + 20979);
+            // With running set, Update skips its idle branch, so the event runs even on an
             // instance that is not faulty.
             L.enabled = true;
         }
@@ -168,7 +179,7 @@
     private void Update()
     {
         double now = MusicSpeaker.Clock;
-        if (pattern < 0)
+        if (!running)
         {
             if (!faulty)
             {
@@ -177,25 +188,15 @@
             }
             if (now < next)
                 return;
-            // The draws happen whether or not the lights are on, so the stream stays in step.
-            int took = rng.Next(Patterns.Length);
             // The event is timed from its scheduled moment rather than from this frame, so a late
-            // frame does not shift it.
-            eventStart = next;
-            next += Gap();
-            int ev = eventIndex++;
+            // frame does not shift it. Advance changes next, so this is read first.
+            double start = next;
+            // The schedule moves on whether or not the lights are on, so the stream stays in step.
+            int ev = Advance();
             // An unpowered room skips this event.
             if (!Powered())
                 return;
-            pattern = took;
-            Plan(ev);
-            wasOn.Clear();
-            foreach (Light l in lights)
-                wasOn.Add(l != null && l.enabled);
-            foreach (Animator a in animators)
-                if (a != null)
-                    a.enabled = false;
-            // No sound here: each tube plays its own when it strikes at its offset (PlayTube, below).
+            Begin(start, ev);
         }
         float t = (float)(now - eventStart);
         // A clock that has moved back before the event start also ends it.
@@ -204,25 +205,25 @@
             Finish();
             return;
         }
-        for (int i = 0; i < lights.Count; i++)
+        foreach (Tube tube in tubes)
         {
             // Lights that were dark when the event began stay dark.
-            if (lights[i] == null || !wasOn[i])
+            if (!tube.Driven)
                 continue;
-            // Position in light i's pattern: time since its offset, scaled by its stretch.
-            float dt = (t - offset[i]) / stretch[i];
-            float[] curve = Patterns[pat[i]];
+            // Position in this tube's pattern: time since its offset, scaled by its stretch.
+            float dt = (t - tube.offset) / tube.stretch;
+            float[] curve = Patterns[tube.pat];
             if (dt < 0f || dt >= curve[curve.Length - 1])
             {
                 // Before its offset or after its pattern ends, a tube stays lit.
-                lights[i].enabled = true;
+                tube.light.enabled = true;
                 continue;
             }
             // Each tube sounds once per event, on its first frame inside its pattern.
-            if (!sounded[i])
-            {
-                sounded[i] = true;
-                PlayTube(i);
+            if (!tube.sounded)
+            {
+                tube.sounded = true;
+                PlayTube(tube);
             }
             int level = 0;
             // level counts the toggle times already reached, and an odd count means dark. For
@@ -230,41 +231,40 @@
             // lit.
             while (level < curve.Length && curve[level] <= dt)
                 level++;
-            lights[i].enabled = level % 2 == 0;
+            tube.light.enabled = level % 2 == 0;
         }
         if (panels == null)
             panels = GetComponentInParent<PanelSync>();
         // This is asked once and cached. A null value means it has not been asked yet.
         if (panels != null && !perTube.HasValue)
-            perTube = panels.SplitByLight(lights);
+            perTube = panels.SplitByLight(tubes.ConvertAll(tube => tube.light));
         if (panels != null && perTube == true)
         {
-            tubeLit ??= new bool[lights.Count];
-            for (int i = 0; i < lights.Count; i++)
+            foreach (Tube tube in tubes)
             {
                 // Only lights that were on when the event began drive their fixture.
-                if (lights[i] == null || !wasOn[i])
+                if (!tube.Driven)
                     continue;
-                bool on = lights[i].enabled;
-                // Fixtures are written only when their state changes. A cleared tubeSet forces a
-                // full write on the first frame of each event.
-                if (!tubeSet || tubeLit[i] != on)
+                bool on = tube.light.enabled;
+                // Fixtures are written only when their state changes. Plan clears shown to null,
+                // which differs from both states and forces a write on the first frame of each
+                // event.
+                if (tube.shown != on)
                 {
-                    tubeLit[i] = on;
-                    panels.SetFixture(lights[i].transform, on ? 1f : 0.04f);
+                    tube.shown = on;
+                    panels.SetFixture(tube.light.transform, on ? 1f : 0.04f);
                 }
             }
-            tubeSet = true;
             panels.Flicker(0.999f);
         }
         else if (panels != null)
         {
             int on = 0, lit = 0;
-            for (int i = 0; i < lights.Count; i++)
-                if (lights[i] != null && wasOn[i])
+            foreach (Tube tube in tubes)
+                if (tube.Driven)
                 {
                     lit++;
-                    if (lights[i].enabled)
+                    if (tube.light.enabled)
                         on++;
                 }
             // The glow follows the share of tubes that are lit. For example, 2 of 4 on gives
@@ -273,51 +273,61 @@
         }
     }
 
+    /// <summary>Starts an event timed from <paramref name="start"/> on the shared clock, planned from <paramref name="ev"/>. Every event begins here, scheduled or not.</summary>
+    private void Begin(double start, int ev)
+    {
+        running = true;
+        eventStart = start;
+        Plan(ev);
+        foreach (Tube tube in tubes)
+            tube.wasOn = tube.light != null && tube.light.enabled;
+        foreach (Animator a in animators)
+            if (a != null)
+                a.enabled = false;
+        // No sound here: each tube plays its own when it strikes at its offset (PlayTube, below).
+    }
+
     private void Plan(int ev)
     {
         // Using ev + 1 keeps event 0 from being seeded by seedBase alone. The same seed on every
         // machine gives the same plan.
-        int n = lights.Count;
         // Seeded per event: the first light starts at once, the others within
         // 1.1 seconds, each with its own pattern and stretch.
         var r = new System.Random(seedBase ^ ((ev + 1) * 7919));
-        offset = new float[n];
-        stretch = new float[n];
-        length = new float[n];
-        pat = new int[n];
-        sounded = new bool[n];
         eventEnd = 0f;
-        for (int i = 0; i < n; i++)
-        {
-            offset[i] = i == 0 ? 0f : (float)r.NextDouble() * 1.1f;
-            pat[i] = r.Next(Patterns.Length);
+        for (int i = 0; i < tubes.Count; i++)
+        {
+            Tube tube = tubes[i];
+            tube.sounded = false;
+            tube.shown = null;
+            tube.offset = i == 0 ? 0f : (float)r.NextDouble() * 1.1f;
+            tube.pat = r.Next(Patterns.Length);
             // Stretch lies in [0.75, 1.35). For example, pattern 1 (1.30 s) stretched by 1.2 runs
             // 1.56 s. The longest event is therefore about 1.1 + 1.30 × 1.35 ≈ 2.86 s.
-            stretch[i] = 0.75f + (float)r.NextDouble() * 0.60f;
-            length[i] = Patterns[pat[i]][Patterns[pat[i]].Length - 1] * stretch[i];
-            eventEnd = Mathf.Max(eventEnd, offset[i] + length[i]);
+            tube.stretch = 0.75f + (float)r.NextDouble() * 0.60f;
+            float[] curve = Patterns[tube.pat];
+            float length = curve[curve.Length - 1] * tube.stretch;
+            eventEnd = Mathf.Max(eventEnd, tube.offset + length);
         }
         // One seeded pick per light, per event, for the pitch of its own takes.
-        clipPicks = new int[n];
         // These are drawn after the loop, so adding them does not shift the offsets, patterns or
         // stretches above.
-        for (int i = 0; i < n; i++)
-            clipPicks[i] = r.Next(1 << 16);
-    }
-
-    /// <summary>Plays light <paramref name="i"/>'s flicker sound from its own 3D source just below it, created on first use.</summary>
-    private void PlayTube(int i)
-    {
-        if (lights[i] == null)
+        foreach (Tube tube in tubes)
+            tube.clipPick = r.Next(1 << 16);
+    }
+
+    /// <summary>Plays the flicker sound of <paramref name="tube"/> from its own 3D source just below it, created on first use.</summary>
+    private void PlayTube(Tube tube)
+    {
+        if (tube.light == null)
             return;
-        tubes ??= new AudioSource[lights.Count];
-        if (tubes[i] == null)
+        if (tube.source == null)
         {
             // The source is created on first use and parented here, so it goes when this object
             // does.
             var go = new GameObject("FlickerTube") { layer = 0 };
             go.transform.SetParent(transform, false);
-            go.transform.position = lights[i].transform.position + Vector3.down * 0.35f;
+            go.transform.position = tube.light.transform.position + Vector3.down * 0.35f;
             var s = go.AddComponent<AudioSource>();
             s.playOnAwake = false;
             s.spatialBlend = 1f;       // 3D
@@ -330,18 +340,18 @@
             if (src != null)
                 s.outputAudioMixerGroup = src.outputAudioMixerGroup;
             AudioOcclusion.Add(go, false, false);
-            tubes[i] = s;
+            tube.source = s;
         }
         // The game's takes are used whenever any were found. Seeded pitch spans 0.94 to about
         // 1.06; a pick of 50 gives 0.94 + 50/97 × 0.12 ≈ 1.002. The wider spread comes from
         // UnityEngine.Random, not from the seeded stream.
-        AudioClip c = VanillaFlicker() ?? AudioFactory.Flicker(pat[i]);
+        AudioClip c = VanillaFlicker() ?? AudioFactory.Flicker(tube.pat);
         // Our own takes (BR_) vary a few percent from one bulb to the next, seeded
         // per event; the game's takes get a wider random spread.
-        tubes[i].pitch = c.name.StartsWith("BR_")
-            ? 0.94f + (clipPicks[i] % 97) / 97f * 0.12f
+        tube.source.pitch = c.name.StartsWith("BR_")
+            ? 0.94f + (tube.clipPick % 97) / 97f * 0.12f
             : Random.Range(0.85f, 1.12f);
-        tubes[i].PlayOneShot(c);
+        tube.source.PlayOneShot(c);
         if (!loggedPlay)
         {
             // The flag is static, so only the first tube sound of the session is logged.
@@ -382,8 +392,8 @@
     private bool Powered()
     {
         // Lights with near-zero intensity count as off.
-        foreach (Light l in lights)
-            if (l != null && l.enabled && l.intensity > 0.01f)
+        foreach (Tube tube in tubes)
+            if (tube.light != null && tube.light.enabled && tube.light.intensity > 0.01f)
                 return true;
         return false;
     }
@@ -393,26 +403,24 @@
         if (panels != null)
             panels.Flicker(1f);
         if (panels != null && perTube == true)
-            foreach (Light l in lights)
-                if (l != null)
-                    panels.SetFixture(l.transform, 1f);
-        // This is cleared so the next event writes every fixture again.
-        tubeSet = false;
+            foreach (Tube tube in tubes)
+                if (tube.light != null)
+                    panels.SetFixture(tube.light.transform, 1f);
         // Lights that were off at the start stay off, and the rest end lit.
-        for (int i = 0; i < lights.Count; i++)
-            if (lights[i] != null)
-                lights[i].enabled = wasOn[i];
+        foreach (Tube tube in tubes)
+            if (tube.light != null)
+                tube.light.enabled = tube.wasOn;
         foreach (Animator a in animators)
             if (a != null)
                 a.enabled = true;
-        pattern = -1;
+        running = false;
     }
 
     private void OnDisable()
     {
         // If the component is disabled mid-event, this restores the lights, fixtures and
         // animators.
-        if (pattern >= 0)
+        if (running)
             Finish();
     }
 }
